The chance cards are drawn as five independent picks from the chance prize weights. Multiplier cards (2, 3 and 5) let the player pick again, so nothing stops all five cards from being multipliers. The player would then be owed another pick with no card left and no prize to end on. The math also never says where the chain ends or what it is worth. The game wants every chance chain to end on a real prize within the five cards. It also wants the model to report the chain's outcome: the combined multiplier, the ending prize, how many cards were revealed, and the multiplied credits.

Today `GetChancePickList` fetches the weight table under `CHANCE_PRIZES` and returns an empty list if its total weight is zero. Otherwise it calls `GetRandomID` once for each of the `NUM_CHANCE_CARDS` (five) cards. Every card is independent. The doc comment sets out the meaning of the values: 2, 3 and 5 are multipliers that let the player pick again, 200, 300 and 500 are credits, -110 is board rolls and -25 is free spins. Read together, those two facts give a chain: the player keeps revealing while multipliers come up, and the first card that is not a multiplier ends the chain.

Because nothing ties the draws to that rule, the list can break it. With a table that gives multipliers any weight, the draw 2, 3, 5, 2, 3 is possible. Every card grants another pick and none is left to take. The game is then stuck on a chain with no ending prize. The fault lies in the math, not in the presentation: the model produces a sequence the game's rules cannot resolve.

A second gap sits alongside it. Even when a chain does end properly, the model keeps no record of what it amounted to. Whatever presents the cards has to walk the list again, tell multipliers apart from prizes, and multiply them itself. The model is the one place that knows the prize codes, so the outcome belongs here. That is why I treat both gaps as one feature: a chance chain that always resolves and reports its result.

For the fix I only need to constrain one card. The chain is still open at card i only if cards 0 to i-1 were all multipliers. The only dangerous moment is reaching the last card with the chain still open. So I keep a `bChainOpen` flag while drawing. When the chain is open at index `NUM_CHANCE_CARDS - 1`, that card is drawn only from prizes that are not multipliers. Every other card, including all cards after the chain has ended, is still drawn from the full table. A list that already ends properly is distributed exactly as before. Only the all-multiplier lists change.

I also considered building a second weight table holding just the ending prizes, the way `GetNextWheelStopID` builds `pRemaining`. The wheel can do that because its ids are the known indices 0 to 11, which it loops over. Chance prizes are keyed by their values, and the code has no way to list the ids a weight table holds. So I use redrawing instead: keep calling `GetRandomID` until the result is not a multiplier. Conditioned on the result not being a multiplier, this gives each ending prize its weight share among the ending prizes. That matches what a restricted table would give.

Redrawing alone could loop forever if the table held nothing but multipliers. Before drawing, I therefore add up `GetWeightForUniqueID` for the three multiplier values and compare the sum with `GetTotalWeight`. The wheel code already calls `GetWeightForUniqueID` for ids that may have no weight and tests the result against 0. That suggests missing ids report zero, though I still want to confirm it against the weight table class. I accumulate in a `long` on the assumption that weights are integers. If no weight is left beyond the multipliers, I skip the forced draw and the list falls back to today's behaviour. Only a broken math file could reach that path.

The multiplier values need one definition that the draw and the outcome both use. I add a protected static array `CHANCE_MULTIPLIERS` holding 2, 3 and 5, the values the doc comment already names. I also add a public static `IsChanceMultiplier`, so the presentation can ask the same question without keeping its own copy of the list.

For the outcome I considered helpers that take the returned list and walk it. The file never reads from a `PhantomArrayList`; it only calls `Add`. I would rather not guess at its indexing or count members. Instead I record the outcome while drawing, much as `iFeatureState` records the on-reel feature. While the chain is open, each card raises `iChancePicksRevealed` by one. A multiplier multiplies `iChanceMultiplier`, and the first card that is not a multiplier becomes `iChancePrize` and closes the chain. `ResetChance` sets these to 1, 0 and 0. The constructor calls it, and so does `GetChancePickList` before its early return. An empty table therefore reports a multiplier of 1, a prize of 0 and no picks, not the leftovers of an earlier chain.

The getters are `GetChanceMultiplier`, `GetChancePrize`, `GetChancePicksRevealed` and `GetChanceCredits`. `GetChanceCredits` returns the ending prize times the multiplier when the prize is positive, and 0 otherwise. By the doc comment, the positive ending prizes are the credit prizes. The negative codes for board rolls and free spins are returned unchanged by `GetChancePrize`, and the game decides how multipliers act on them. I do the product in `long`, in line with `GetPrizeForWheelStop` returning `long` for prizes.

Take the draws 2, 3, 5, 2, then 3 on the last card. Today the list is exactly that, with nothing to end it. With the new code the chain is still open at index 4, so that card is redrawn until it is not a multiplier, say 200. The list becomes 2, 3, 5, 2, 200. The multiplier is 2·3·5·2 = 60, the prize 200, picks revealed 5, and credits 12000. Now take the draws 3, 200, 5, -25, 2. The chain closes at index 1, so nothing is forced and the list comes back unchanged. The outcome is multiplier 3, prize 200, two picks revealed and 600 credits. The later cards, including the trailing multiplier, are ordinary draws exactly as today.

Callers keep what they rely on. `GetChancePickList` keeps its signature. It still returns an empty list when the table has no weight, and five entries otherwise. `NUM_CHANCE_CARDS` and the wheel and on-reel feature code are left alone. The class summary and the method's doc comment both describe chance prizes, so I extend them to state that the chain always ends and that the outcome is kept.

There are edge cases. A table with only ending prizes never takes the forced branch, and its outcome is the first card with one pick revealed. The degenerate all-multiplier table takes the fallback. That is the only case where `iChancePrize` stays 0 with five picks revealed, and `GetChanceCredits` then gives 0.

The tests should pin down four things. With a table that favours multipliers heavily but has some ending weight, many calls should always contain a card that is not a multiplier at or before the fifth position. `GetChancePicksRevealed` should equal the index of that card plus one. `GetChanceMultiplier` should equal the product of the cards before it. With an empty table the result should be an empty list with the reset outcome. A table of multipliers only should still return within five draws.

@@ -4,7 +4,8 @@
 	/// Math of Epic Monopoly, read from the title's math data
 	/// (EpicMonopolyAssetMap.ml_EpicMonopoly): the five reel sets (EpicMonopolyGameIDs.SET_*), the
 	/// wheel (twelve stops, each with a prize: credits, or a code for board rolls, a chance card,
-	/// free spins or a wheel multiplier), the chance card prizes, and the on-reel feature of a spin
+	/// free spins or a wheel multiplier), the chance card prizes (a chain in which multipliers let
+	/// the player pick again until a prize ends it, always within the cards), and the on-reel feature of a spin
 	/// (Epic Wild Reels with the reels they make wild, or Epic Monopoly Money with a multiplier per
 	/// reel set). The math data is not in this project, so every table is empty and the game
 	/// stays a blank placeholder.
@@ -22,6 +23,11 @@
 		public const int NUM_CHANCE_CARDS = 5;
 
 		/// <summary>
+		/// Chance prizes that multiply the prize ending the chain and let the player pick again.
+		/// </summary>
+		protected static readonly int[] CHANCE_MULTIPLIERS = { 2, 3, 5 };
+
+		/// <summary>
 		/// [reel set][reel]: the reels the Epic Wild Reels feature makes wild this spin.
 		/// </summary>
 		protected bool[][] bEpicWildArrays;
@@ -34,6 +40,18 @@
 		/// Wheel stops already landed in the current wheel chain, which it will not land on again.
 		/// </summary>
 		protected bool[] bWheelStopsUsed;
+		/// <summary>
+		/// Product of the multiplier cards revealed before the last chance chain ended (1 when none).
+		/// </summary>
+		protected int iChanceMultiplier;
+		/// <summary>
+		/// The prize that ended the last chance chain (0 when it did not end or none was drawn).
+		/// </summary>
+		protected int iChancePrize;
+		/// <summary>
+		/// Cards revealed in the last chance chain, up to and including the one that ended it.
+		/// </summary>
+		protected int iChancePicksRevealed;
 
 		public EpicMonopolyMathModel() : base()
 		{
@@ -53,6 +71,7 @@
 
 			ResetMidSpinVariables();
 			ResetWheel();
+			ResetChance();
 		}
 
 		#region Wheel
@@ -119,25 +138,132 @@
 		#region Chance cards
 
 		/// <summary>
+		/// Clears the outcome of the last chance chain.
+		/// </summary>
+		public void ResetChance()
+		{
+			iChanceMultiplier = 1;
+			iChancePrize = 0;
+			iChancePicksRevealed = 0;
+		}
+
+		/// <summary>
 		/// The prizes of the chance cards, in the order they are revealed: drawn one per card from
 		/// the chance prize weights (multipliers 2, 3 and 5 let the player pick again; 200, 300
-		/// and 500 are credits; -110 board rolls; -25 free spins).
+		/// and 500 are credits; -110 board rolls; -25 free spins). The chain always ends within
+		/// the cards: when every card before the last is a multiplier, the last card is drawn from
+		/// the prizes that are not multipliers (if the weights hold any). Cards after the one that
+		/// ends the chain are drawn from all the prizes. The outcome of the chain is kept for
+		/// GetChanceMultiplier, GetChancePrize, GetChancePicksRevealed and GetChanceCredits.
 		/// </summary>
 		public PhantomArrayList<int> GetChancePickList()
 		{
 			PhantomArrayList<int> pList = new PhantomArrayList<int>();
 			PhantomWeightTable pWeights = GetWeightTable(CHANCE_PRIZES);
 
+			ResetChance();
+
 			if (pWeights.GetTotalWeight() == 0)
 			{
 				return pList;
 			}
 
+			bool bCanEndChain = HasChanceEndingPrize(pWeights);
+			bool bChainOpen = true;
 			for (int i = 0; i < NUM_CHANCE_CARDS; i++)
 			{
-				pList.Add(pWeights.GetRandomID());
+				int iPrize;
+				if (bChainOpen && bCanEndChain && i == NUM_CHANCE_CARDS - 1)
+				{
+					iPrize = DrawChanceEndingPrize(pWeights);
+				}
+				else
+				{
+					iPrize = pWeights.GetRandomID();
+				}
+
+				if (bChainOpen)
+				{
+					iChancePicksRevealed++;
+					if (IsChanceMultiplier(iPrize))
+					{
+						iChanceMultiplier *= iPrize;
+					}
+					else
+					{
+						iChancePrize = iPrize;
+						bChainOpen = false;
+					}
+				}
+				pList.Add(iPrize);
 			}
 			return pList;
+		}
+
+		/// <summary>
+		/// Whether a chance prize is a multiplier that lets the player pick again.
+		/// </summary>
+		public static bool IsChanceMultiplier(int iPrize)
+		{
+			for (int i = 0; i < CHANCE_MULTIPLIERS.Length; i++)
+			{
+				if (CHANCE_MULTIPLIERS[i] == iPrize)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Whether the chance weights hold any weight on prizes that are not multipliers.
+		/// </summary>
+		protected bool HasChanceEndingPrize(PhantomWeightTable pWeights)
+		{
+			long lMultiplierWeight = 0;
+			for (int i = 0; i < CHANCE_MULTIPLIERS.Length; i++)
+			{
+				lMultiplierWeight += pWeights.GetWeightForUniqueID(CHANCE_MULTIPLIERS[i]);
+			}
+			return pWeights.GetTotalWeight() > lMultiplierWeight;
+		}
+
+		/// <summary>
+		/// Draws a chance prize that is not a multiplier, keeping the relative weights of those
+		/// prizes. Only call when HasChanceEndingPrize is true.
+		/// </summary>
+		protected int DrawChanceEndingPrize(PhantomWeightTable pWeights)
+		{
+			int iPrize = pWeights.GetRandomID();
+			while (IsChanceMultiplier(iPrize))
+			{
+				iPrize = pWeights.GetRandomID();
+			}
+			return iPrize;
+		}
+
+		public int GetChanceMultiplier()
+		{
+			return iChanceMultiplier;
+		}
+
+		public int GetChancePrize()
+		{
+			return iChancePrize;
+		}
+
+		public int GetChancePicksRevealed()
+		{
+			return iChancePicksRevealed;
+		}
+
+		/// <summary>
+		/// The credits won by the last chance chain: its ending prize times its multiplier when
+		/// that prize is credits, otherwise 0.
+		/// </summary>
+		public long GetChanceCredits()
+		{
+			return (iChancePrize > 0) ? (long)iChancePrize * iChanceMultiplier : 0;
 		}
 
 		#endregion
